The grave take-all tests leave several parts of the plugin's behaviour unpinned. They show that a stack reaching exactly the carry limit stays behind, but never that a stack ending one unit below the limit is taken. Each sorting option is only turned off on its own, never both together. A grave is never opened a second time after the player's limit has risen. No merge goes past a stack's maximum size. A later change could break any of these without a failing test. Add cases that cover them, and keep the shared config entries restored after each test.

The header comment lists what the suite covers: merging stacks, the carry-weight limit, a full player inventory, each option turned off, a non-Player opener, a container not named Grave, and an oversized grave. Every case builds inventories with Put, opens the grave through Open (a new TombStone around a new Container), and compares inventories through Stacks, which writes each stack as name plus count.

The weight case checks only one side of the boundary. In the merge test the player ends at 55 with a limit of 100, and Iron weighing 45 stays in the grave, so reaching the limit exactly is rejected. Nothing shows that a stack ending just under the limit is accepted. A check written as "total plus weight at most the limit" would fail the existing case. A check that is off by one in the other direction, rejecting anything that reaches limit minus one, would pass every current test. The boundary needs a case on each side, run in the same grave.

I plan a player carrying Wood 55 at weight 1 with a limit of 100. The grave holds Iron at 44, then Bronze at 1, then weightless Coins 20. Under the rule the existing tests imply, a stack is taken only if the total stays strictly below the limit. Iron brings 55 to 99, which is below 100, so it moves. Bronze would bring 99 to exactly 100, so it stays. The Coins still move, because the existing merge test already shows a rejected stack does not stop the stacks after it. The expected player text is "Wood55 Iron1 Coins20", the grave keeps "Bronze1", and the total weight is 99. The names differ so that no merging can blur which stack was accepted. Wood gets a maximum of 100 so that 55 is a legal single stack.

The options are the second gap. The theory turns off one entry at a time and sets it back to true in its finally block. Nothing checks that the two flags act independently when both are false. The plugin could, for example, skip all sorting only when both are off, or fall back to a default, and no test would notice. Both-off needs two cases.

The first both-off case repeats the theory's setup: limit 10, weightless Wood 10 and 20, Stone 10 and 15 at weight 1. With both flags off, neither side is merged. The player keeps "Wood10 Wood20". The grave keeps "Stone10 Stone15", because each stone stack alone reaches or passes the limit of 10. That matches what the theory rows give for each side separately.

The second both-off case checks that turning sorting off does not turn taking off. The player uses the default limit, which the take-once test shows to be 300. The grave stacks need distinct names, Stone 10 and Flint 15. The take-once test shows that a grave Wood stack fills an existing player Wood stack to its maximum as it moves in. Two Stone stacks might therefore merge during the move even with sorting off, and the test would then pin the container's add behaviour rather than the option. With distinct names the expected player text is "Wood10 Wood20 Stone10 Flint15" and the grave ends empty. The player's two Wood stacks staying separate is the evidence that player sorting really is off.

Setting two entries and restoring both by hand in every such test repeats the try/finally pattern twice per test. A mistake there leaves an entry false for every later test in the class, because the plugin is loaded once and its config is shared. I want a small helper that binds both PREFS entries, sets them, runs the test body as an Action, and sets both back to true in a finally block. Binding returns the existing entry, as the first test's comment explains, so the helper changes the same objects the plugin reads. Action needs a using for System. I leave the theory as it is: it already restores its one entry correctly, and rewriting it adds nothing.

The third gap is a grave opened again. The non-Player test opens a grave twice, but the first opener is not a Player, so nothing is taken on the first pass. Nothing shows that a grave the plugin has already handled for a Player can be handled again. The plugin probably tracks state around the interaction, since the chest test depends on the interaction that came before it. So a second take from the same grave is worth pinning. The player starts with a limit of 10 and the grave holds Stone 5 at weight 1 and Iron 1 at weight 20. On the first open, Stone brings the total to 5 and is taken, while Iron would bring it to 25 and stays. The test then raises m_maxCarryWeight to 100 and opens again. Now 5 plus 20 gives 25, which is under 100, so Iron moves. The player reads "Stone5 Iron1", the grave is empty, and the total weight is 25.

The last gap is a merge that passes the maximum stack size. Every existing merge stays within the limit: 10 plus 20 Wood under 50, and 10 plus 15 Stone under 50. The take-once test shows overflow during a move, where a grave Wood 30 fills a player Wood 30 to 50 and puts 10 in a new slot. It never shows overflow during sorting. The player gets Wood 30 and 30 and the grave gets Stone 30 and 30, all with a maximum of 50 and weight 0, so the carry limit plays no part. Sorting should turn the player's Wood into Wood50 and Wood10. The grave becomes Stone50 and Stone10 either way. If the grave is sorted first, both stacks move as they are. If it is not, the first 30 takes a new slot and the second fills it to 50, leaving 10 in another. So the expected player text is "Wood50 Wood10 Stone50 Stone10" with an empty grave. Only the player side depends on sort overflow, which is what I want to check.

Under the present suite, a sort that clamped merged stacks at the maximum and dropped the excess would lose 10 Wood silently and no test would fail. With the new case, the player text would read "Wood50 Stone50 Stone10" and the assertion would catch it. Likewise, a limit check changed to "at most" would make the merge test fail today. But a check changed to "below limit minus one" passes today and fails the new boundary case, which would leave Iron in the grave and the player at 56.

Each new test builds its own Player and Inventory and relies only on Put, Open and Stacks, so each one is fully independent. Most use the 8x4 grave, which Put's 8-wide layout fills row by row, and none comes near filling a grid. The only shared state they touch is the config, and the helper restores it.

The header comment must stop understating the coverage. It will name the overflowing merge, the weight boundary on both sides, both options off together, and the reopened grave. Its remark that a test changing an entry sets it back in a finally block stays true, because the helper does exactly that.

@@ -2,10 +2,12 @@
  * Loads the grave_auto_takeall plugin once, builds player and grave inventories with Put, opens
  * the grave through TombStone.Interact and compares each inventory as text from Stacks. Config
  * entries are shared by every test, so a test that changes one sets it back in a finally block.
- * The cases cover merging stacks, the carry-weight limit, a full player inventory, each option
- * turned off, an opener that is not a Player, a container not named Grave, and a grave with more
- * stacks than the player has slots.
+ * The cases cover merging stacks, merges that pass the maximum stack size, the carry-weight limit
+ * on both sides of its boundary, a full player inventory, each option turned off alone and both
+ * together, an opener that is not a Player, a grave opened again after the limit rises, a
+ * container not named Grave, and a grave with more stacks than the player has slots.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -54,6 +56,25 @@
         return new TombStone(new Container(grave)).Interact(character, false, false);
     }
 
+    // Sets both sorting options for the length of one test body and sets them back to true
+    // afterwards, even when an assertion inside fails.
+    private static void WithOptions(bool sortPlayer, bool sortGrave, Action test)
+    {
+        BepInEx.Configuration.ConfigEntry<bool> player = Plugin.Config.Bind("PREFS", "p_sort_player_inventory", true, "");
+        BepInEx.Configuration.ConfigEntry<bool> grave = Plugin.Config.Bind("PREFS", "p_sort_grave_inventory", true, "");
+        player.Value = sortPlayer;
+        grave.Value = sortGrave;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            player.Value = true;
+            grave.Value = true;
+        }
+    }
+
     [Fact]
     public void Awake_BindsBothOptionsTrue_AndPatches_SoAPlayersGraveIsTaken()
     {
@@ -90,6 +111,25 @@
         Assert.Equal("Iron1", Stacks(grave));
         // Wood 30 plus Stone 25, each weighing 1, gives 55; Coins weigh 0.
         Assert.Equal(55, player.GetInventory().GetTotalWeight());
+    }
+
+    [Fact]
+    public void TakeAll_TakesAStackThatEndsJustUnderTheLimit_AndLeavesOneThatWouldReachIt()
+    {
+        Player player = new Player { m_maxCarryWeight = 100 };
+        Put(player.GetInventory(), "Wood", 55, 100, 1);
+        Inventory grave = new Inventory("Grave", 8, 4);
+        Put(grave, "Iron", 1, 50, 44);
+        Put(grave, "Bronze", 1, 50, 1);
+        Put(grave, "Coins", 20, 999, 0);
+
+        Assert.True(Open(player, grave));
+
+        // Iron brings 55 up to 99, one below the limit of 100, so it is taken; Bronze would then
+        // bring 99 up to exactly 100, so it stays, and the weightless Coins after it still move.
+        Assert.Equal("Wood55 Iron1 Coins20", Stacks(player.GetInventory()));
+        Assert.Equal("Bronze1", Stacks(grave));
+        Assert.Equal(99, player.GetInventory().GetTotalWeight());
     }
 
     [Fact]
@@ -142,6 +182,47 @@
     }
 
     [Fact]
+    public void Options_WhenBothFalse_LeaveBothInventoriesUnmerged()
+    {
+        WithOptions(false, false, () =>
+        {
+            // The same setup as the single-option cases: the grave's stones are too heavy to take.
+            Player player = new Player { m_maxCarryWeight = 10 };
+            Put(player.GetInventory(), "Wood", 10, 50, 0);
+            Put(player.GetInventory(), "Wood", 20, 50, 0);
+            Inventory grave = new Inventory("Grave", 8, 4);
+            Put(grave, "Stone", 10, 50, 1);
+            Put(grave, "Stone", 15, 50, 1);
+
+            Open(player, grave);
+
+            Assert.Equal("Wood10 Wood20", Stacks(player.GetInventory()));
+            Assert.Equal("Stone10 Stone15", Stacks(grave));
+        });
+    }
+
+    [Fact]
+    public void Options_WhenBothFalse_StillTakeEveryStackThatFits()
+    {
+        WithOptions(false, false, () =>
+        {
+            // Under the default limit of 300 everything fits; the grave stacks have different
+            // names so none of them can merge on the way in, and the player's Wood stays split.
+            Player player = new Player();
+            Put(player.GetInventory(), "Wood", 10, 50, 0);
+            Put(player.GetInventory(), "Wood", 20, 50, 0);
+            Inventory grave = new Inventory("Grave", 8, 4);
+            Put(grave, "Stone", 10, 50, 1);
+            Put(grave, "Flint", 15, 50, 1);
+
+            Open(player, grave);
+
+            Assert.Equal("Wood10 Wood20 Stone10 Flint15", Stacks(player.GetInventory()));
+            Assert.Empty(grave.GetAllItems());
+        });
+    }
+
+    [Fact]
     public void NonPlayer_MovesNothing_AndAPlayerOpeningAGraveAfterItStillGetsItsItems()
     {
         Inventory grave = new Inventory("Grave", 8, 4);
@@ -155,6 +236,27 @@
         Open(player, grave);
         Assert.Equal("Stone5", Stacks(player.GetInventory()));
         Assert.Empty(grave.GetAllItems());
+    }
+
+    [Fact]
+    public void Reopening_AfterTheLimitRises_TakesWhatWasLeft()
+    {
+        Player player = new Player { m_maxCarryWeight = 10 };
+        Inventory grave = new Inventory("Grave", 8, 4);
+        Put(grave, "Stone", 5, 50, 1);
+        Put(grave, "Iron", 1, 50, 20);
+
+        Open(player, grave);
+        // Stone weighs 5 and stays under 10; Iron would bring the total to 25, so it stays behind.
+        Assert.Equal("Stone5", Stacks(player.GetInventory()));
+        Assert.Equal("Iron1", Stacks(grave));
+
+        player.m_maxCarryWeight = 100;
+        Open(player, grave);
+        // 5 + 20 = 25 is now under 100, so the second opening takes the Iron.
+        Assert.Equal("Stone5 Iron1", Stacks(player.GetInventory()));
+        Assert.Empty(grave.GetAllItems());
+        Assert.Equal(25, player.GetInventory().GetTotalWeight());
     }
 
     [Fact]
@@ -211,4 +313,22 @@
         Assert.Equal(32, player.GetInventory().GetAllItems().Count);
         Assert.Equal(28, grave.GetAllItems().Count);
     }
+
+    [Fact]
+    public void Sorting_SplitsAMergeThatPassesTheMaximumStackSize()
+    {
+        Player player = new Player();
+        Put(player.GetInventory(), "Wood", 30, 50, 0);
+        Put(player.GetInventory(), "Wood", 30, 50, 0);
+        Inventory grave = new Inventory("Grave", 8, 4);
+        Put(grave, "Stone", 30, 50, 0);
+        Put(grave, "Stone", 30, 50, 0);
+
+        Open(player, grave);
+
+        // 30 + 30 Wood passes the maximum of 50, so sorting leaves Wood50 and Wood10 rather than
+        // dropping the extra 10; the grave's Stone ends as Stone50 and Stone10 the same way.
+        Assert.Equal("Wood50 Wood10 Stone50 Stone10", Stacks(player.GetInventory()));
+        Assert.Empty(grave.GetAllItems());
+    }
 }
